When an engine stops producing throttled power, its body stays frozen at whatever tilt the last wobble frame left it at. The comment claims the engine does not shake at all when idle, but a stopped engine visibly sits askew until power returns. The wobble also replaces the body's local rotation outright, so an engine body placed at an angle in the scene loses that angle on its first powered frame. The engine body should wobble around its placed pose while powered and settle back onto that pose whenever throttled power is zero.

The animation component sets the engine body's local rotation only inside the branch that runs while `engine.ThrottledPower != 0`. There it assigns `Quaternion.Euler(engineRotationNoise.Direction * engine.ThrottledPower)`. The else branch only stops the audio. Nothing touches `engineRoot` there, so the body keeps the last rotation the powered branch wrote.

Take a frame with ThrottledPower 0.8 and a noise direction of (2, -1, 0). The body gets Euler(1.6, -0.8, 0). If the next frame reads exactly 0, for example from full rudder, as the audio comment notes, or from a power cut, the else branch runs and the body stays at Euler(1.6, -0.8, 0) until power comes back. That contradicts the comment saying the engine shakes "not at all when idle". A parked ship would show every stopped engine slightly and randomly crooked.

The second weakness sits in the same line. The assignment overwrites `localRotation` instead of offsetting it, so the pose the body had in the scene is thrown away. The caller hands in `body.transform` as `engineRoot`. If that body is ever placed with a yaw of 90 degrees, the first powered frame snaps it to Euler(1.6, -0.8, 0) and the yaw is gone. To fix the idle case I need a rest pose to return to. Identity is only the right rest pose if the body was authored at identity, so the sensible definition is the rotation the body has when the component wakes. The wobble then applies on top of that rest pose.

I plan to add a private `engineRestRotation` field and capture `engineRoot.localRotation` in `Awake`. Awake already randomises the propeller's start angle and initialises the noise, so the capture fits there. The powered branch becomes `engineRestRotation * Quaternion.Euler(...)`. Multiplying on the left applies the small wobble in the body's own local frame, which matches what the existing line did when the rest pose was identity. The else branch sets `engineRoot.localRotation = engineRestRotation`. For a body authored at identity, the powered output is the same as today. The only visible difference is that the body comes back to level when power drops to zero. For a body authored at an angle, it keeps that angle in both states.

I considered easing the body back with `Quaternion.RotateTowards` over a few frames rather than snapping. The wobble magnitude is already scaled by ThrottledPower, though. When power ramps down, the offset shrinks continuously toward zero, and the snap at exactly zero is invisible. When power cuts abruptly, the wobble is only a few degrees, so a one-frame snap is no worse than the jitter the engine already has while running. Easing would also add a speed setting and per-frame work for no clear gain.

I also considered resetting only inside `OnDamaged` or in a power-off callback. The component only subscribes to `OnPowerOn`, `OnDamaged` and `OnRepaired`, and zero throttled power can come from the rudder with no event at all. The else branch of `Update` is the one place that reliably covers every idle case, which is why the audio stop already lives there.

Edge cases: the rest pose is captured once in Awake, so any other script that rotates `engineRoot` afterwards would be overwritten, just as it is today on every powered frame. The noise keeps advancing only while powered, exactly as before. The propeller keeps its last angle when idle. That is correct, because a stopped propeller should not jump. The audio handling, volume and propeller rotation are untouched. I also need to fix the wobble comment so it no longer implies the idle case is handled by scaling alone.

A test should place `engineRoot` at a non-identity rotation and drive ThrottledPower to 0.8 for a frame. It should check that the rotation equals rest times the scaled noise rotation, then set ThrottledPower to 0 and check that the rotation equals the original rest rotation exactly. A second case with an identity rest pose should confirm the powered rotation is unchanged from the current formula.

@@ -23,10 +23,16 @@
         [SerializeField] private float propellorMaximumRotationSpeed = 1440f;
         [SerializeField] private float maxRudderAngle = 45f;
 
+        // Local rotation of the engine body as placed in the scene. The wobble is applied on top
+        // of it, and the body returns to it whenever the engine is not producing power.
+        private Quaternion engineRestRotation;
+
         private void Awake()
         {
             // Each propeller starts at a random angle, so several engines do not look identical.
             propellorRoot.localRotation = Quaternion.Euler(0f, 0f, Random.Range(0, 360));
+            // Remember the authored pose of the engine body before any wobble is applied.
+            engineRestRotation = engineRoot.localRotation;
             engineRotationNoise.Init();
             // Subscribes in Awake, so engine must be assigned in the scene before this component
             // wakes.
@@ -73,8 +79,9 @@
 
                 engineRotationNoise.Update();
                 // The noise direction is scaled by throttled power, so the engine shakes harder at
-                // higher output and not at all when idle.
-                engineRoot.localRotation = Quaternion.Euler(engineRotationNoise.Direction * engine.ThrottledPower);
+                // higher output. The wobble is an offset from the rest pose rather than a
+                // replacement for it, so an engine authored at an angle keeps that angle.
+                engineRoot.localRotation = engineRestRotation * Quaternion.Euler(engineRotationNoise.Direction * engine.ThrottledPower);
             }
             else 
             {
@@ -82,6 +89,9 @@
                 {
                     audio.Stop();
                 }
+                // With no throttled power there is no wobble, so the body goes back to its rest
+                // pose instead of staying frozen at whatever tilt the last powered frame left.
+                engineRoot.localRotation = engineRestRotation;
             }
         }
     }
